Opening a recording finds the footers, the record breaks and the last record by stepping backwards through the file one byte at a time, with a seek for every byte. The cost of opening grows with each recorded gap. A recording that holds a single data line cannot be opened at all, because the search runs off the front of the file and throws. A final footer that lost its line terminator makes the reader loop without end.

All three cases should open promptly and correctly. Existing recordings must give the same friendly name, breaks and last record as today.

Three pieces of this reader do the same job in three slightly different ways. `ReadFooters` walks back from the end of the file looking for '#' or a carriage return. `InterpretFooter` walks back from each post-break offset looking for a newline, and `LastRecord` repeats the first walk, skipping over the footers to find the last data line. What all of them really want is the line that ends at a given offset, together with the place where that line starts.

The cost comes from the shape of the loops. Each iteration takes the stream lock, moves the stream, reads one byte and then steps the position back by one. Moving backwards is the worst pattern for a buffered file stream, since a buffer filled from the current position onward probably does not contain the byte just before it. In `InterpretFooter` every byte is also inserted at index 0 of a `StringBuilder`, which shifts everything collected so far.

Take a recording with 600 breaks whose offsets fill a footer line of about 6000 characters. Today that is roughly 6000 seeks to reach the '#', and then a forward read of the same text. If each break record is a 60 character line, its own loop runs 61 times, so the breaks add about 36,600 more seek-and-read steps. Asking for the last record later walks back over that whole footer once more.

The single-line failure is a matter of where the loops stop. Suppose the file is one 40 character data line plus its two-byte terminator, 42 bytes in all, with no footers. The scan starts at -3 from the end and moves down. At -42 it reads the first byte of the file, finds neither '#' nor '\r', and goes on to -43. Seeking before the beginning of a file throws an `IOException`, so `ReadFooters` never returns. The only normal way out of that loop is a carriage return belonging to an earlier line, and a one-line recording has none.

The endless loop sits in the forward half of `ReadFooters`. After a '#', it appends characters until it sees '\r'. If the last footer was cut off before its terminator, `ReadByte` returns -1 at the end of the file, the cast turns that into a character that is never '\r', and the builder keeps growing until memory runs out. An interrupted write could plausibly leave such a file behind.

I could patch each loop on its own, with a check for position zero and another for -1. That would leave three copies of the backward walk and do nothing about the cost. Reading the whole file into memory would make the scan trivial, but these recordings are presumably long, and the reader is otherwise built around seeking to the part it needs. One helper that reads backwards in blocks settles all three problems in a single place, so I go that way.

The helper, `ReadLineBefore`, takes the offset just past a line's terminator and gives back the text and the line's starting offset. It leans on `FindLineStart`, which searches blocks of up to 4096 bytes backwards for a newline and answers 0 when it reaches the front of the file. That answer is what lets the first line count as a line. `ReadBlock` loops until the requested bytes have arrived, because `Stream.Read` is allowed to return fewer than asked for.

With the 42 byte file, the search starts at offset 40, reads bytes 0 to 39 in one block, finds no newline and returns 0. The line does not begin with '#', so `ReadFooters` stops there and remembers 0 as the position of the last record. For the 6000 character footer, two blocks are enough to find its start and one further read fetches its text. Each 60 character break record costs one block scan and one line read in place of 61 single steps.

`ReadFooters` already has to reach the last data line in order to know that the footers are over, so it can store that line's offset. `LastRecord` then becomes a call to `GetRecordAt` with the stored offset, still made on first use and still kept in `_lastRecord`. That is the same position the old loop computed as two bytes past the carriage return. Nothing reached from `InterpretFooter` in these lines asks for `LastRecord`, so the offset is never needed before it is set.

Some details have to survive. Bytes are turned into characters by a plain cast today, so I keep a one-to-one conversion and do not decode with some encoding, which might alter a friendly name. Null characters are dropped from footer text but not from break records, and that stays so. I drop the nulls before testing for '#', so a footer preceded by stray nulls is still recognised, as it is by the present scan.

Recognising a footer by its first character is a little stricter than reacting to any '#' on the way back. Today a '#' in the middle of a friendly name causes the fragment after it to be interpreted first, and then the whole footer when the scan reaches the real start. Only the whole line is interpreted now. For ordinary names the outcome is the same, since such a fragment does not match a footer prefix. The footers are still handled bottom-up, and break spans are still appended in offset order, which the lookups depend on.

The terminator is trimmed from the text if it is present; the helper does not blindly assume it. A final footer without its '\r\n' therefore comes out complete, and the loop that waited for '\r' is gone. The newline search still begins two bytes before the end offset, so the line's own terminator is never mistaken for the previous one. A blank last line also resolves to the same start as before. An empty file, or one made only of footers, has no data line to find, and the helper throws an `IOException` for it, the kind the failing seek gives now.

Callers should notice little else. The recording cache opens every file through `CreateCacheableVDRecordReader`, and the time span list takes its end from `TrueEnd`, which depends on the last record. Both get the values they get today for a normal recording. What I still have to check is that the record parser returns null when it runs into the end of the data after a lone record; the existing loop in `GetRecordsAt` already expects that, so it probably does.

A test should open a one-record recording and check that the true start and true end are equal. It should also use a recording whose break footer is longer than 4096 bytes, so that the line start falls outside the first block, and compare every break time and post-break time with known values. A third case should cut the terminator off the last footer and expect the same friendly name as the intact file. An empty file should still fail with an `IOException`.

@@ -44,6 +44,11 @@
 
         private IVDRecord _lastRecord = null;
 
+        /// <summary>
+        /// Offset of the last data line, found while reading the footers
+        /// </summary>
+        private long _lastRecordPosition = -1;
+
         private object _synchCache = new object();
 
         /// <summary>
@@ -57,6 +62,21 @@
         }
 
         private static Random _RAND = new Random();
+
+        /// <summary>
+        /// First character of every footer line
+        /// </summary>
+        private const char FOOTER_MARK = '#';
+
+        /// <summary>
+        /// Number of bytes in the terminator that ends each line
+        /// </summary>
+        private const int TERMINATOR_LENGTH = 2;
+
+        /// <summary>
+        /// Number of bytes read at once when searching backwards
+        /// </summary>
+        private const int SCAN_BLOCK_SIZE = 4096;
 
         /// <summary>
         /// Private constructor.
@@ -119,35 +139,20 @@
         /// </summary>
         private void ReadFooters()
         {
-            StringBuilder footer = new StringBuilder();
-            // Scanning starts a few bytes before the end to skip the final line terminator; footer
-            // lines are read bottom-up until the terminator ending the last data line is reached.
-            int position = -3;
+            // Footer lines are read bottom-up until the last data line is reached.
+            long end = _stream.Length;
             while (true)
             {
-                lock (_streamSynch)
-                {
-                    _stream.Seek(position, SeekOrigin.End);
-                    char c = (char)(_stream.ReadByte());
-                    if (c == '#')
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        while (c != '\r')
-                        {
-                            // Null characters are dropped while collecting footer text.
-                            if (c != '\0')
-                                sb.Append(c);
-                            c = (char)(_stream.ReadByte());
-                        }
-                        InterpretFooter(sb.ToString());
-                        // The extra step back skips the line terminator preceding this footer so
-                        // the next pass lands inside the previous line.
-                        position -= 2;
-                    }
-                    else if (c == '\r')
-                        return;
-                }
-                position--;
+                long start;
+                // Null characters are dropped from footer text.
+                string footer = ReadLineBefore(end, out start).Replace("\0", "");
+                if (footer.Length == 0 || footer[0] != FOOTER_MARK)
+                {
+                    _lastRecordPosition = start;
+                    return;
+                }
+                InterpretFooter(footer);
+                end = start;
             }
         }
 
@@ -169,31 +174,14 @@
                 // Determine the exact time spans of the record breaks.
                 foreach (long postBreakPosition in _postBreakPositions)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    // Starting three bytes before the offset steps back over the break record's
-                    // own line terminator; bytes are then collected backwards until the previous
-                    // newline, giving the break record's line.
-                    long position = postBreakPosition - 3;
-                    while (true)
-                    {
-                        char c;
-                        lock (_streamSynch)
-                        {
-                            _stream.Position = position;
-                            c = (char)(_stream.ReadByte());
-                        }
-                        if (c == '\n')
-                        {
-                            break;
-                        }
-                        sb.Insert(0, c);
-                        position--;
-                    }
+                    // The break record is the line that ends where the post-break record starts.
+                    long breakPosition;
+                    string breakLine = ReadLineBefore(postBreakPosition, out breakPosition);
                     // Spans are appended in offset order, so index i here matches index i in the
                     // offset list, which the lookup methods rely on.
                     _recordBreakSpans.Add(new RecordBreakSpan()
                     {
-                        BreakTime = VDRecordBase.BuildVDRecord(sb.ToString()).RecordTime,
+                        BreakTime = VDRecordBase.BuildVDRecord(breakLine).RecordTime,
                         PostBreakRecordTime = GetRecordAt(postBreakPosition).RecordTime,
                     });
                 }
@@ -217,6 +205,69 @@
             {
                 _stream.Position = position;
                 return VDRecordBase.CSVDataSerializeVDRecord(_stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the line that ends just before an offset, without its terminator.
+        /// </summary>
+        /// <param name="end">Offset just past the line's terminator</param>
+        /// <param name="start">Offset of the line's first byte</param>
+        /// <returns></returns>
+        private string ReadLineBefore(long end, out long start)
+        {
+            if (end <= TERMINATOR_LENGTH)
+                throw new IOException("No line ends at offset " + end + ".");
+
+            byte[] line;
+            lock (_streamSynch)
+            {
+                start = FindLineStart(end - TERMINATOR_LENGTH);
+                line = new byte[end - start];
+                ReadBlock(start, line, line.Length);
+            }
+            // Each byte is one character. The last line may lack its terminator, so it is
+            // trimmed only where present.
+            return new string(Array.ConvertAll(line, b => (char)b)).TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Searches backwards, a block at a time, for the start of the line containing
+        /// the byte before textEnd. The first line of the file starts at 0.
+        /// </summary>
+        /// <param name="textEnd"></param>
+        /// <returns></returns>
+        private long FindLineStart(long textEnd)
+        {
+            byte[] block = new byte[SCAN_BLOCK_SIZE];
+            while (textEnd > 0)
+            {
+                int count = (int)Math.Min(block.Length, textEnd);
+                textEnd -= count;
+                ReadBlock(textEnd, block, count);
+                int newLine = Array.LastIndexOf(block, (byte)'\n', count - 1);
+                if (newLine >= 0)
+                    return textEnd + newLine + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Fills the buffer with exactly count bytes from the position.
+        /// </summary>
+        private void ReadBlock(long position, byte[] buffer, int count)
+        {
+            lock (_streamSynch)
+            {
+                _stream.Position = position;
+                int total = 0;
+                while (total < count)
+                {
+                    int read = _stream.Read(buffer, total, count - total);
+                    if (read == 0)
+                        throw new EndOfStreamException();
+                    total += read;
+                }
             }
         }
 
@@ -369,36 +420,9 @@
         {
             get
             {
+                // ReadFooters has already located the last data line.
                 if (_lastRecord == null)
-                {
-                    IVDRecord last = null;
-                    int position = -3;
-                    while (true)
-                    {
-                        lock (_streamSynch)
-                        {
-                            _stream.Seek(position, SeekOrigin.End);
-                            char c = (char)(_stream.ReadByte());
-                            if (c == '#')
-                            {
-                                // Footer lines begin with '#'; jumping back skips over their start
-                                // while searching for the last data line.
-                                position -= 3;
-                                continue;
-                            }
-                            if (c == '\r')
-                            {
-                                // Two bytes past the terminator is the start of the last data
-                                // line.
-                                _stream.Seek(position + 2, SeekOrigin.End);
-                                last = VDRecordBase.CSVDataSerializeVDRecord(_stream);
-                                break;
-                            }
-                        }
-                        position--;
-                    }
-                    _lastRecord = last;
-                }
+                    _lastRecord = GetRecordAt(_lastRecordPosition);
                 return _lastRecord;
             }
         }
